Other scripts can push the UIScene panel into scene, environment or video mode, but they cannot ask which mode it is in, learn when the user switches, or put back the mode that was active before they interfered. Let them read the active mode, be told once the panel has finished moving to a different one, and choose a mode by value, with the same effect as that mode's button. Every route must count, including startup and Init. Choosing the mode that is already active should announce nothing. Existing methods must otherwise behave as they do today.

The panel has three modes, but nothing in it holds the mode as a value. VideosClicked, for instance, makes the environment and scene buttons interactable, disables the video button, hides backObj and returns. After that the only trace of the mode is the combination of button flags and the visibility of a private object. A script that holds Instance can order a switch, but it has no direct way to find out what the last switch was.

That hurts most when some other part of the program wants the panel for a moment. It can call VideosClicked and later wants to return the user to where they were, but it has nothing to remember beforehand. It also cannot react when the user clicks a button, because the click handlers run code inside this class and tell nobody outside except EnvironmentObjUI.

I want three things that belong together: a readable CurrentMode, a ModeChanged event, and a SelectMode method that takes the value CurrentMode returned. Reading without selecting would make every caller write its own mapping from mode to method, and selecting without reading would leave nothing to restore. The values live in a nested PanelMode enum, which keeps the name out of the global namespace this class sits in.

One alternative is to compute the mode on demand from the interactable flags. I reject it because the flags are not a reliable record. Init, as its own comment says, selects environment mode without changing the video button. If VideosClicked runs first and Init follows, the video button is still disabled from the first call and Init disables the environment button as well, so two disabled buttons would both claim to be the active mode. A stored value written by each entry point has no such ambiguity.

Another alternative is to fold all the button handling into one shared routine. It looks tidy, but Init deliberately differs from GetEnvironment: it does not call EnvironmentObjUI and leaves the video button alone. Merging them would either change what Init does or need a special case, so each method keeps its own lines and only finishes by recording its mode. SelectMode then dispatches to GetScene, GetEnvironment or VideosClicked, which makes choosing by value the same operation as a click.

Where the recording happens matters. In GetScene it comes after the EnvironmentObjUI.Instance.Release call, and in GetEnvironment after the EnvironmentObjUI.Instance.Init call, outside the null check in both cases, so the mode is recorded even when no environment UI exists. Subscribers therefore hear about a switch only when it is complete. Recording at the top of those methods would let a subscriber run while the environment UI is still in its previous state.

Start needs the same care. An example scene adds the component and calls Init on Instance, so Init probably runs between Awake and Start. In that case the mode is Environment for a while and Start then returns the panel to scene mode. I do not alter that outcome, but the recorded value has to follow it, so Start records Scene as well. It does so after the click handlers are attached, because a subscriber that throws at that point must not leave the buttons without their handlers.

Here is a concrete sequence. On a freshly started panel a script calls VideosClicked. Today the video button becomes non-interactable, backObj goes inactive, and there is nothing to read. With the new lines the same happens to the controls, CurrentMode goes from Scene to Video, and ModeChanged fires once with Video. A second VideosClicked sets the same flags again and raises nothing, since the recorded mode already matches.

For restoring, suppose the panel is in Environment. The script stores CurrentMode, calls VideosClicked, does its work and passes the stored value to SelectMode. That runs GetEnvironment, so CurrentMode is Environment again and subscribers have seen Video and then Environment. If an environment UI exists, its Init runs on the way back, exactly as a click on the environment button would cause.

I considered having SelectMode do nothing when the requested mode is already current, and decided against it. Because Init and GetEnvironment do different amounts of work, an equal CurrentMode does not prove that the controls are in the state a click would give. Applying the mode again is predictable, and a caller that wants to avoid the repeated work can compare with CurrentMode first. Only the announcement is suppressed. A number cast to PanelMode that matches none of the three cases simply switches nothing.

A subscriber may itself switch modes from inside the event. CurrentMode is assigned before the event is raised, so the nested switch sees the correct value and nothing loops unless subscribers keep switching to a different mode. Subscribers later in the list would then receive the inner mode before the outer one, so one that cares about the final state should read CurrentMode. The event belongs to the instance rather than being static, so subscriptions do not carry over to a new panel.

Tests should pin down that every route updates the value: Start, the three mode methods, Init, and SelectMode with each of the three values. They should check that the event fires once per real change, not at all on a repeat, and only after the environment UI has been handled. VideosClicked is already driven by name in a test, so its name and its lack of parameters must stay. I would also assert that VideosClicked followed by Init leaves the video button as it was, because that difference from GetEnvironment is easy to erase by accident.

@@ -13,6 +13,28 @@
     /// Set in Awake to this object's UIScene, so it is only usable once Awake has run.
     /// </summary>
     public static UIScene Instance;
+
+    /// <summary>
+    /// The modes of the panel. Scene comes first because it is the starting mode.
+    /// </summary>
+    public enum PanelMode
+    {
+        Scene,
+        Environment,
+        Video
+    }
+
+    /// <summary>
+    /// The mode the panel is in, whichever way it was entered. Reads Scene until another mode is
+    /// selected.
+    /// </summary>
+    public PanelMode CurrentMode { get; private set; }
+
+    /// <summary>
+    /// Raised with the new mode once the panel has finished switching to it. Selecting the mode
+    /// that is already active does not raise it.
+    /// </summary>
+    public event System.Action<PanelMode> ModeChanged;
 
     private GameObject parentGO;
     private GameObject backObj;
@@ -60,6 +82,10 @@
             Debug.Log("clicked video button...");
             VideosClicked();
         });
+
+        // Init may have run between Awake and here, but Start has returned the panel to scene
+        // mode, so the recorded mode has to follow.
+        RecordMode(PanelMode.Scene);
     }
 
     // Update is called once per frame
@@ -80,6 +106,7 @@
         {
             EnvironmentObjUI.Instance.Release();
         }
+        RecordMode(PanelMode.Scene);
     }
     public void GetEnvironment()
     {
@@ -92,6 +119,7 @@
         {
             EnvironmentObjUI.Instance.Init();
         }
+        RecordMode(PanelMode.Environment);
     }
     public void VideosClicked()
     {
@@ -99,6 +127,7 @@
         sceneButton.interactable = true;
         videoWarehouseButton.interactable = false;
         backObj.SetActive(false);
+        RecordMode(PanelMode.Video);
     }
 
     public void Init()
@@ -109,5 +138,44 @@
         environmentButton.interactable = false;
         sceneButton.interactable = true;
         backObj.SetActive(false);
+        RecordMode(PanelMode.Environment);
+    }
+
+    /// <summary>
+    /// Switches to the given mode just as a click on its button does, so a mode read from
+    /// CurrentMode can be restored later. A mode that is already active is applied again, but
+    /// ModeChanged is not raised for it.
+    /// </summary>
+    public void SelectMode(PanelMode mode)
+    {
+        switch (mode)
+        {
+            case PanelMode.Scene:
+                GetScene();
+                break;
+            case PanelMode.Environment:
+                GetEnvironment();
+                break;
+            case PanelMode.Video:
+                VideosClicked();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode and announces it if it is a different one. Every method that switches the
+    /// panel calls this last, so that subscribers see the finished state.
+    /// </summary>
+    private void RecordMode(PanelMode mode)
+    {
+        if (CurrentMode == mode)
+        {
+            return;
+        }
+        CurrentMode = mode;
+        if (ModeChanged != null)
+        {
+            ModeChanged(mode);
+        }
     }
 }
